A Find Next click can leave the document view exactly where it was: the search found nothing, or stepping reached the last or first match and turned round. The find panel leaves no record of which one happened, nor of whether a click started a new search or only stepped. Make each click explain itself through standard .NET tracing, under a source called FindStringPanel that stays silent until an application switches it on. The first match shown when the viewer reports text should be recorded too. The searched text itself must not be written out. Searching and stepping must behave as today.

Today the Find Next handler passes the text and the checkbox state to FindString and returns. Whatever happens inside is visible only as movement in the viewer. The index and the stepping direction are private fields, and the direction flips each time the index runs past either end, so a click that merely turns round looks the same from outside as a click on a search with no matches. Someone looking into "Find Next did nothing" has to attach a debugger.

Three moments are worth recording: a new search, with the reason it ran; the outcome of a click; and the first match being shown from the viewer's event. The last one matters separately because that handler also moves the view and sets the index to 0, and the search code then skips its own first step. Without a message of its own, it is hard to tell which of the two paths put match 0 on screen.

For the outcome I prefer to look at the state around the FindString call rather than write messages inside the stepping. The handler remembers the direction before the call, and a small helper compares it with the direction afterwards. A flip means the index hit an end and the view stayed put. No flip with an index inside the results means a match is on display. Anything else means nothing was shown. This keeps the stepping code untouched and gives exactly one outcome message per click that completes.

Take three matches with the panel on index 2, stepping forward. The next click runs past the end, turns round and leaves the index at 2. At present that produces no trace at all. With the change it writes "Find Next: view not moved, direction is now backward, index 2, 3 match(es)". The click after that goes to index 1 and writes "match 2 of 3 shown" with the stored page number. I write that number as it is held, since whether it counts from zero or one still has to be checked.

Now take a first search for a five-letter word that does not occur. The search message gives text changed True, case flag changed False if the box still agrees with the stored flag, text length 5, 0 matches, and first match already shown False. The outcome is "Find Next: nothing shown, 0 match(es)". A second identical click probably just steps over the empty results, which flips the direction and leaves the index at -1, and the message says so. That silent flip is precisely the kind of state that is hard to guess from the screen.

The two "changed" values in the search message are there because the stored flag is called IgnoreCase and yet is compared with a case-sensitive argument. If the viewer stores the opposite sense, every click would search again, and repeated messages with case flag changed True would show it at once. I do not alter that comparison here. The search text may quote a confidential document, so only its length is written.

A TraceSource suits this better than plain Trace calls, because its switch is off by default, so existing applications get no new output. The class is internal, so the fixed source name is what an application uses in its diagnostics configuration. The viewer creates the panel with the parameterless constructor and then assigns ActiveView, and neither step is affected. The helper checks the index against the count before reading a page number, so tracing cannot fail on an index of -1 or on missing results.

A test should attach a listener to the source, click through three matches and past the end, and pin the sequence of outcome messages, including the one for the turn. It should also cover an empty result, confirm that the searched text never appears in any message, and confirm that nothing is written while the switch is off.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WelriTec.Documents.Rendering;
 
@@ -65,6 +66,10 @@
                     DocDocumentViewer.m_searchStringStruct.StringPosition[0].PageNum,
                     DocDocumentViewer.m_searchStringStruct.StringPosition[0].Bounds);
                 m_currentposition = 0;
+                m_trace.TraceInformation(
+                    "Viewer reported text: first match shown, page number {0}, {1} match(es) so far",
+                    DocDocumentViewer.m_searchStringStruct.StringPosition[0].PageNum,
+                    DocDocumentViewer.m_searchStringStruct.StringPosition.Count);
             }
         }
 
@@ -178,7 +183,35 @@
 
         private void btnFindNext_Click(object sender, System.EventArgs e)
         {
+            bool wasBackward = m_showDirection;
             FindString(tbFindWhat.Text, ckbCaseSensitive.Checked);
+            TraceFindNext(wasBackward);
+        }
+
+        /// <summary>
+        /// Traces what one Find Next click did. A direction that differs from the one before the
+        /// click means the index ran past an end, so the view was not moved.
+        /// </summary>
+        private void TraceFindNext(bool wasBackward)
+        {
+            SearchStringStruct results = DocDocumentViewer.m_searchStringStruct;
+            int matchCount = results.StringPosition != null ? results.StringPosition.Count : 0;
+            if (m_showDirection != wasBackward)
+            {
+                m_trace.TraceInformation(
+                    "Find Next: view not moved, direction is now {0}, index {1}, {2} match(es)",
+                    m_showDirection ? "backward" : "forward", m_currentposition, matchCount);
+            }
+            else if (m_currentposition >= 0 && m_currentposition < matchCount)
+            {
+                m_trace.TraceInformation(
+                    "Find Next: match {0} of {1} shown, page number {2}",
+                    m_currentposition + 1, matchCount, results.StringPosition[m_currentposition].PageNum);
+            }
+            else
+            {
+                m_trace.TraceInformation("Find Next: nothing shown, {0} match(es)", matchCount);
+            }
         }
 
         /// <summary>
@@ -207,6 +240,12 @@
                 stringCount =
                 DocDocumentViewer.m_searchStringStruct.StringPosition != null ?
                 DocDocumentViewer.m_searchStringStruct.StringPosition.Count : 0;
+                // Only the length of the text is traced, since the text may quote the document.
+                m_trace.TraceInformation(
+                    "New search: text changed: {0}, case flag changed: {1}, text length {2}, " +
+                    "{3} match(es), first match already shown: {4}",
+                    findChar != findStr, ignoreCase != caseSensitive, findStr.Length,
+                    stringCount, m_currentposition != -1);
                 // If the handler has already shown match 0, the index is no longer -1 and this
                 // step is skipped, so the first match is not passed over.
                 if (stringCount > 0 && m_currentposition == -1)
@@ -352,6 +391,11 @@
         /// index runs past either end.
         /// </summary>
         private bool m_showDirection = false;
+        /// <summary>
+        /// Silent by default; an application switches it on by this name in its diagnostics
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource m_trace = new TraceSource("FindStringPanel");
 
 
     }
